The power bar only works for readings between 0 and 100. The top of the scale is fixed in the control and cannot be changed from outside. A reading of 150 draws the bar far above the plot, and the tick labels cannot show a wider range. The HI and LO watermarks also assume that 100 is the top.

I would like callers to be able to set the top of the scale. The bar, tick labels, threshold line and watermarks should all follow that setting, and out-of-range settings should be rejected. The default must stay 0 to 100, so existing users see no difference.

Today the scale is held in three private fields. ydiv is 10, ymin is 0 and ymax is 100, and nothing outside the class can change them. Two places use ymax. The tick labels compute y * (ymax - ymin) / ydiv, and GetY maps a value to a row with b - val * h / (ymax - ymin). The value, the threshold, HI and LO all go through GetY. So the drawing is already mostly written in terms of ymax, and exposing it is the natural step.

A few places still assume 100 directly. The Lo watermark field is initialised to 100, and ResetWatermarks also sets Lo = 100. The field comment says Lo starts at the top of the scale, and that is only true while ymax is 100. If the scale were 0 to 200, a first reading of 150 would leave Lo at 100, because Math.Min(100, 150) is 100. The LO line would then mark a value that was never seen. ResetWatermarks should therefore reset Lo to ymax, not to the literal.

The second hidden assumption is in DrawGrid. The tick label font is sized by Toolbox.MaxFont against the label box using the sample text "XXX". That probably fits the font to three characters. Labels for a 0 to 1000 scale need four. I want the sample width to follow the longest label, which is ymax itself. I build a string of X characters as long as ymax.ToString(), with three as the minimum. The default scale then keeps exactly the sample it uses today.

I add a public property, ScaleMax, that reads and writes ymax. I considered also exposing ymin. GetY does not subtract ymin from the value, and the tick label formula does not add it back. A nonzero minimum would therefore need changes to both formulas and to the Hi starting value of 0. That is a larger job than the gap I am closing, so ymin stays private and fixed at 0. ydiv also stays at 10. Integer division already copes with maxima that are not multiples of 10, so 255 just gives labels 25, 51, 76 and so on.

The setter validates its input. A value at or below ymin would make ymax - ymin zero or negative, and GetY would divide by zero or flip the bar. I reject both with ArgumentOutOfRangeException. There is also an upper bound. NewData casts both the value and the threshold to UInt16, so nothing above 65535 can ever be stored, and I cap ScaleMax at UInt16.MaxValue. At that cap the product val * h inside GetY stays well within int for any realistic control height, so the integer mapping does not overflow.

After accepting a new maximum, the setter calls ResetWatermarks and then Invalidate. Resetting matters because old watermarks may lie outside the new range. An old Hi of 180 would draw above the plot after shrinking the scale to 100, and Lo needs to start at the new top anyway. ResetWatermarks deliberately does not repaint, and its comment says so. That method stays as it is apart from using ymax, so the setter invalidates itself; a scale change should show at once. A caller that changes the scale loses its HI and LO history, which I document on the property.

For a worked example, take the layout from the Bar_Resize comment, where b is 252 and h is 224. Suppose NewData(150, 50) follows setting ScaleMax to 200. GetY(150) gives 252 - 150 * 224 / 200, which is 252 - 168 = 84. The bar fills from row 84 down to the axis, 75% of the way up. Under the present fixed scale, the same reading gives 252 - 336 = -84, which is above the top of the control. The third tick label changes from 3 * 100 / 10 = 30 to 3 * 200 / 10 = 60. The bar turns red, since 150 is above the threshold of 50; the red/green test in NewData does not depend on the scale.

Callers that never touch the property see no difference. ymax still starts at 100 and Lo still starts at 100. ResetWatermarks sets Lo to ymax, which is 100, and the tick font sample is still "XXX". The call sequences elsewhere in the program construct a Bar on a form and call NewData with readings such as 80 and 50 against a threshold of 50. Those take exactly the paths they take today.

Several comments become wrong and need fixing. These are the field comment that says ticks fall every 10 units, the Lo comment, the tick label example, and the GetY comment that says values above 100 land above the plot. Each should speak of ymax, with 100 as the default example.

A test should check several things. Setting ScaleMax to 0, to a negative number, or to 65536 throws. Setting it to 200 reads back as 200. After a setting that is accepted, the watermarks are reset, so a first reading of 150 becomes both Hi and Lo. The existing sequence of NewData(80, 50) then NewData(50, 50) should still leave Hi at 80 and Lo at 50 on the default scale.

@@ -19,7 +19,8 @@
         /// </summary>
         int l, r, t, b, w, h;
         /// <summary>
-        /// Scale runs from ymin to ymax in ydiv steps, so ticks fall every 10 units.
+        /// Scale runs from ymin to ymax in ydiv steps, so with the default ymax of 100 ticks fall
+        /// every 10 units. ymax can be changed through ScaleMax; ymin stays 0.
         /// </summary>
         int ydiv = 10;
         int ymin = 0;
@@ -28,8 +29,8 @@
         double Threshold;
         double Hi;
         /// <summary>
-        /// Lo starts at the top of the scale and Hi at the bottom, so the first NewData call moves
-        /// both to that value.
+        /// Lo starts at the top of the scale (the default ymax of 100) and Hi at the bottom, so the
+        /// first NewData call moves both to that value.
         /// </summary>
         double Lo = 100;
 
@@ -89,7 +90,9 @@
 
             int y1, y2;
             Font TSmall = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Regular, GraphicsUnit.Point);
-            TSmall = Toolbox.MaxFont(8, 24, rf.Size, "XXX", TSmall);
+            // Size the labels for the widest one, ymax itself, but never for fewer than 3 characters.
+            string sample = new string('X', Math.Max(3, ymax.ToString().Length));
+            TSmall = Toolbox.MaxFont(8, 24, rf.Size, sample, TSmall);
             for (int y = 0; y <= ydiv; y++)
             {
                 // y1 is this tick's row and y2 the next tick's. The label box is one division tall
@@ -98,7 +101,8 @@
                 y1 = b - y * h / ydiv;
                 y2 = b - (y + 1) * h / ydiv;
                 rf.Y = y1 - (y1 - y2) / 2;
-                // Tick label value: y=3 gives 3*100/10 = 30.
+                // Tick label value: y=3 gives 3*100/10 = 30 on the default scale, 3*200/10 = 60
+                // with ymax at 200.
                 int val = y * (ymax - ymin) / ydiv;
                 string ys = val.ToString();
 
@@ -165,8 +169,9 @@
 
         private int GetY(int val)
         {
-            // Integer mapping from value to row: with b=252 and h=224, 50 gives 252-112=140 and
-            // 100 gives 28, the top edge; values above 100 land above the plot.
+            // Integer mapping from value to row: with b=252, h=224 and the default ymax of 100,
+            // 50 gives 252-112=140 and 100 gives 28, the top edge; values above ymax land above
+            // the plot. With ymax at 200, 150 gives 252-168=84.
             int val1 = b - val * h / (ymax - ymin);
             return val1;
         }
@@ -205,9 +210,30 @@
 
         public void ResetWatermarks()
         {
-            // No Invalidate here, so the reset shows at the next repaint.
+            // No Invalidate here, so the reset shows at the next repaint. Lo goes back to the top
+            // of the current scale.
             Hi = 0;
-            Lo = 100;
+            Lo = ymax;
+        }
+
+        /// <summary>
+        /// Top of the scale, in the same units as the values passed to NewData. The scale still
+        /// starts at 0 and is split into ydiv equal steps, so 200 puts a tick every 20 units.
+        /// Setting it resets the Hi and Lo watermarks, since Lo starts at the top of the scale,
+        /// and repaints the control.
+        /// </summary>
+        public int ScaleMax
+        {
+            get { return ymax; }
+            set
+            {
+                // NewData stores values as UInt16, so a larger scale could never be filled.
+                if (value <= ymin || value > UInt16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ScaleMax must be above " + ymin + " and at most " + UInt16.MaxValue + ".");
+                ymax = value;
+                ResetWatermarks();
+                this.Invalidate();
+            }
         }
     }
 }
